The page settings for the validation report are only half adjustable. The bottom margin can be set in millimetres, but left, top and right are fixed. A bound settings view also misses changes to the box heading, box number, case number, font name, footer switch and the bottom margin's millimetre value.

Let all four margins be read and set in whole millimetres, and have the view follow every one of these values. Margin text should use a decimal point under any regional setting, and negative margins should be ignored. The standard margins must stay exactly as they are.

The class does two jobs: it carries one request's case data and it supplies the page settings for printing. As page settings it is uneven. MarginBottom returns a stored string that MarginBottomMM can change, while MarginLeft, MarginTop and MarginRight return literals: 0.70866, 1.18110 and 0.70866. Someone who needs a wider left margin has no way to ask for one.

The second gap is notification. The file comment says the footer joins BoxBangou, JikenBangou and BoxMidasi, yet those three are plain auto-properties, so assigning one tells a bound view nothing and the footer text on screen goes stale. FontName assigns its field silently. The PrintFooter setter announces Footer but not PrintFooter itself, and MarginBottomMM announces MarginBottom but not MarginBottomMM. All of these have one cause: the class behaves as a view model only for the few values somebody happened to wire up.

The margins already have a working pattern, so I extend it. The print side reads inch strings, and MarginBottomMM converts between those and whole millimetres. I give each of the other three a backing string that starts at today's literal, and an integer property beside it. The existing string properties keep their names, types and initial values, so whatever reads them for printing gets the same text until somebody sets a margin.

An alternative is to store millimetres as integers and derive the inch text. That is tidier on paper, but it changes the default output: 18 divided by 25.4 gives 0.708661417322835, not 0.70866. It would also make the public _marginBottom field meaningless, and other code may touch that field. Keeping the inch string as the stored form avoids both problems.

With four margins I don't want four copies of the arithmetic. One helper turns inch text into millimetres and another stores a millimetre value and notifies. The first takes the fallback for unreadable text as an argument, because 10 is right only for the bottom; left and right fall back to 18 and top to 30, which are what their standard strings convert to.

The conversion keeps its rounding step, and the reason for it matters to all four margins. 0.70866 times 25.4 is 17.999964, which rounds up to 18, and 1.18110 gives 29.99994, which becomes 30. A value written by the setter can land slightly above the whole number: 10 stored as 0.393700787401575 multiplies back to 10.000000000000005, and without rounding to ten places first the ceiling would yield 11. I move that explanation along with the code so it sits next to the calculation it justifies.

Sharing the conversion also exposes a culture problem. The present code calls decimal.Parse and ToString with no culture, while the initial string is written with a point. Under a German regional setting the point is a group separator, so 0.39370 parses as 39370 and MarginBottomMM reports 999998. Setting 10 there stores text with a decimal comma, which whatever consumes MarginBottom probably does not expect. Using the invariant culture in both directions fixes this, and where the decimal separator is already a point the stored text for the bottom margin is the same as now.

Take the left margin as an example. Today MarginLeft is 0.70866 and nothing can alter it. Afterwards the millimetre value starts at 18; setting it to 20 makes MarginLeft 0.78740157480315, and reading the millimetres back gives 20. For the bottom margin, setting 10 gives 0.393700787401575 before and after, and it still reads back as 10.

Negative margins need a decision now that more of them can be typed in. At present setting the bottom to -5 stores a negative inch string, which makes no sense on paper. I keep the previous margin for anything below zero, and zero stays allowed. The notification is still sent when a value is refused, so a view holding the rejected number is told to read the real one again. This is the one change in what MarginBottomMM accepts, and it is deliberate.

For the footer parts, each setter announces its own name and then Footer, but only when the value really differs. The guard is worthwhile because the footer switch is read from the AnkenOption file on every access, so each needless Footer notification can cost a file load in a bound view. Code that creates a request and fills in its properties compiles as before, since all three remain public string properties that start out null.

The PrintFooter setter keeps writing the file only on a real change and gains one more notification, for its own name, ahead of Footer. I leave the shared storage alone. Because the setting lives in a file, other request objects still hear nothing when one of them flips it; they pick up the new value the next time they are read. Broadcasting between instances is a different problem, and the file comment should say plainly that notification covers only the instance being changed.

FontName becomes a setter that assigns and then notifies. I do not validate the name: an unknown font is for the printing side to resolve, and rejecting names here would alter what callers can pass today. The file comment also calls the margins fixed apart from the bottom one, which stops being true, so it has to be rewritten as part of this work.

Tests should pin the defaults first: the four strings exactly as they are now, and 18, 30, 18 and 10 in millimetres. Then a round trip over a range of whole numbers for each margin, since the rounding is the fragile part, and the same round trip with the thread culture set to one that uses a decimal comma. A negative value should leave both the text and the millimetres untouched, while zero should be stored.

A second group should listen to PropertyChanged. Changing BoxBangou should raise BoxBangou and Footer, and assigning the same value again should raise neither. A margin set in millimetres should raise both the string property and the millimetre property. The PrintFooter check needs care because it touches the option file, so that test should restore the previous value when it finishes. The base class's OnPropertyChanged is already called by name from setters here, so I expect no trouble with a new object that has no listeners, though that is worth confirming.

@@ -1,11 +1,13 @@
 /*
  * Holds one request's case data and acts as the page settings for printing the validation report.
- * The footer joins BoxBangou, JikenBangou and BoxMidasi. Margins are fixed strings except the
- * bottom one, which can also be read and set in millimetres. Font name and size are simple
- * settable values. Whether the footer prints is not stored in the object: it is read from, and
+ * The footer joins BoxBangou, JikenBangou and BoxMidasi. Margins are held as inch strings, and
+ * each of the four can also be read and set in whole millimetres. Font name and size are
+ * settable values. Changing any of these notifies bound views, on the changed instance only.
+ * Whether the footer prints is not stored in the object: it is read from, and
  * written to, the AnkenOption file on every access, so every instance shares the same setting.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using Legal.UI.Util.MVVM;
@@ -60,17 +62,50 @@
         /// <summary>
         /// Box見出しフィールド
         /// </summary>
-        public string BoxMidasi { get; set; }
+        public string BoxMidasi
+        {
+            get { return this._boxMidasi; }
+            set { this.SetFooterPart( ref this._boxMidasi, value, "BoxMidasi" ); }
+        }
+
+        private string _boxMidasi;
 
         /// <summary>
         /// Box番号
         /// </summary>
-        public string BoxBangou { get; set; }
+        public string BoxBangou
+        {
+            get { return this._boxBangou; }
+            set { this.SetFooterPart( ref this._boxBangou, value, "BoxBangou" ); }
+        }
+
+        private string _boxBangou;
 
         /// <summary>
         /// 事件番号
         /// </summary>
-        public string JikenBangou { get; set; }
+        public string JikenBangou
+        {
+            get { return this._jikenBangou; }
+            set { this.SetFooterPart( ref this._jikenBangou, value, "JikenBangou" ); }
+        }
+
+        private string _jikenBangou;
+
+        /// <summary>
+        /// Stores one of the values the footer is built from and notifies both that property and
+        /// Footer. An unchanged value raises nothing, because a bound view that re-reads Footer
+        /// loads the option file again.
+        /// </summary>
+        private void SetFooterPart( ref string part, string value, string propertyName )
+        {
+            if( part != value )
+            {
+                part = value;
+                OnPropertyChanged( propertyName );
+                OnPropertyChanged( "Footer" );
+            }
+        }
 
         /// <summary>
         /// 代理人
@@ -182,13 +217,15 @@
             {
                 var anken_option = new AnkenOption();
                 anken_option.Load( AnkenOption.GetOptionFile() );
-                // The file is rewritten only when the value actually changes. Footer is notified
-                // either way, so bound views re-read the footer text.
+                // The file is rewritten only when the value actually changes. PrintFooter and
+                // Footer are notified either way, so bound views re-read both the switch and the
+                // footer text.
                 if( anken_option.PrintFooter != value )
                 {
                     anken_option.PrintFooter = value;
                     anken_option.Save( AnkenOption.GetOptionFile() );
                 }
+                OnPropertyChanged( "PrintFooter" );
                 OnPropertyChanged( "Footer" );
             }
         }
@@ -200,7 +237,21 @@
         {
             get
             {
-                return "0.70866";
+                return this._marginLeft;
+            }
+        }
+        /// <summary>
+        /// 左マージン値
+        /// </summary>
+        public int MarginLeftMM
+        {
+            get
+            {
+                return ToMillimeters( this._marginLeft, 18 );
+            }
+            set
+            {
+                this.SetMargin( ref this._marginLeft, value, "MarginLeft" );
             }
         }
 
@@ -211,7 +262,21 @@
         {
             get
             {
-                return "1.18110";
+                return this._marginTop;
+            }
+        }
+        /// <summary>
+        /// 上マージン値
+        /// </summary>
+        public int MarginTopMM
+        {
+            get
+            {
+                return ToMillimeters( this._marginTop, 30 );
+            }
+            set
+            {
+                this.SetMargin( ref this._marginTop, value, "MarginTop" );
             }
         }
 
@@ -222,7 +287,21 @@
         {
             get
             {
-                return "0.70866";
+                return this._marginRight;
+            }
+        }
+        /// <summary>
+        /// 右マージン値
+        /// </summary>
+        public int MarginRightMM
+        {
+            get
+            {
+                return ToMillimeters( this._marginRight, 18 );
+            }
+            set
+            {
+                this.SetMargin( ref this._marginRight, value, "MarginRight" );
             }
         }
 
@@ -243,26 +322,11 @@
         {
             get
             {
-                // Converts the stored inch string to millimetres and rounds up: "0.39370" × 25.4 =
-                // 9.99998, which becomes 10. Rounding to 10 decimal places first stops a value
-                // written by the setter from being pushed to 11. For example, 10 mm stored as
-                // about 0.393700787401575 multiplies back to 10.000000000000005, which would
-                // otherwise ceil to 11. A string that fails to parse yields 10.
-                try
-                {
-                    decimal res = decimal.Parse( _marginBottom );
-                    return (int)Math.Ceiling( Math.Round( res * 25.4m, 10 ) );
-                }
-                catch { }
-                return 10;
-            }
-            set
-            {
-                // value / 25.4 is a double division whose result is converted to decimal. Only
-                // MarginBottom is notified; MarginBottomMM itself raises no change.
-                decimal iv = (decimal)( value / 25.4 );
-                _marginBottom = iv.ToString();
-                OnPropertyChanged( "MarginBottom" );
+                return ToMillimeters( this._marginBottom, 10 );
+            }
+            set
+            {
+                this.SetMargin( ref this._marginBottom, value, "MarginBottom" );
             }
         }
 
@@ -273,12 +337,68 @@
         public string _marginBottom = "0.39370";
 
         /// <summary>
+        /// Left margin in inches, as text. The standard value is 18 mm.
+        /// </summary>
+        private string _marginLeft = "0.70866";
+
+        /// <summary>
+        /// Top margin in inches, as text. The standard value is 30 mm.
+        /// </summary>
+        private string _marginTop = "1.18110";
+
+        /// <summary>
+        /// Right margin in inches, as text. The standard value is 18 mm.
+        /// </summary>
+        private string _marginRight = "0.70866";
+
+        /// <summary>
+        /// Converts a stored inch string to whole millimetres. A string that cannot be converted
+        /// yields the given standard value.
+        /// </summary>
+        private static int ToMillimeters( string inches, int standard )
+        {
+            // The result is rounded up: "0.39370" × 25.4 = 9.99998, which becomes 10. Rounding to
+            // 10 decimal places first stops a value written by SetMargin from being pushed one
+            // too high. For example, 10 mm stored as 0.393700787401575 multiplies back to
+            // 10.000000000000005, which would otherwise ceil to 11.
+            try
+            {
+                decimal res = decimal.Parse( inches, CultureInfo.InvariantCulture );
+                return (int)Math.Ceiling( Math.Round( res * 25.4m, 10 ) );
+            }
+            catch { }
+            return standard;
+        }
+
+        /// <summary>
+        /// Stores a margin given in millimetres as an inch string, always with a decimal point.
+        /// Negative values are ignored and the previous margin stays.
+        /// </summary>
+        private void SetMargin( ref string margin, int value, string propertyName )
+        {
+            if( value >= 0 )
+            {
+                // value / 25.4 is a double division whose result is converted to decimal.
+                decimal iv = (decimal)( value / 25.4 );
+                margin = iv.ToString( CultureInfo.InvariantCulture );
+            }
+            // Both forms are notified in every case, so a view showing a rejected value re-reads
+            // the margin that is really in use.
+            OnPropertyChanged( propertyName );
+            OnPropertyChanged( propertyName + "MM" );
+        }
+
+        /// <summary>
         /// フォント
         /// </summary>
         public string FontName
         {
             get { return this._fontName; }
-            set { this._fontName = value; }
+            set
+            {
+                this._fontName = value;
+                OnPropertyChanged( "FontName" );
+            }
         }
 
         public string _fontName = "ＭＳ 明朝";
